Touch look has no way to flip either axis. Players who prefer inverted vertical look, or a reversed horizontal drag, are stuck with the fixed mapping. Add per-axis invert options that can be set in the inspector or from a settings menu. The default feel must stay unchanged.

Right now Update reads the drag from touchAim.OnDragDirection(true), negates only the y component, scales the result by TouchSensMult and passes it to Aim. That sign choice is the only mapping there is. Nothing exposed lets a player say that dragging should turn the other way. Players expect a look-inversion setting, and the natural place to honour it is where the drag becomes mouseDirection.

I want two public bools, InvertX and InvertY, next to the other touch configuration fields so they show up in the inspector and a settings screen can flip them at runtime. In Update I pick each component's sign from its flag before the existing TouchSensMult scaling. When both flags are false the vector is exactly what is built today. I could instead fold the inversion into sensitivityXMult/sensitivityYMult by making them negative. But those multipliers are probably tuned or driven by other code, and overloading them would couple a preference to a tuning value. Flipping the signs inside Aim is also wrong. Aim is public and may be fed by other input sources, and the inversion is a touch-look preference. It belongs with the touch read, not with every caller of Aim.

Here is an example with a drag of (4, 2), TouchSensMult 0.05 and the default sensitivities of 15 with multipliers of 1. Today Aim receives (0.2, -0.1), so rotationXtemp grows by 3 and rotationYtemp by -1.5 that frame. With InvertY set, Aim receives (0.2, 0.1) and rotationYtemp moves by +1.5. With InvertX set, rotationXtemp moves by -3. Everything downstream is untouched: easing by delayMouse, the yaw wrap at ±360, the pitch clamp on both rotationY and rotationYtemp, the noise and the stun offset. Inversion therefore cannot push pitch past minimumY/maximumY.

Both flags default to false, so an instance added with AddComponent behaves as before. A test should pin three things. With both flags off, the pitch target moves in the same direction as now for a given drag. With InvertY on, it moves the opposite way by the same amount. InvertX mirrors yaw the same way and leaves pitch alone.

@@ -39,6 +39,10 @@
     public float sensitivityX = 15f;
     public float sensitivityY = 15f;
     public float TouchSensMult = 0.05f;
+    // Reverse the look response to touch drags on either axis. Both are off by default,
+    // which keeps the original mapping. Only the touch drag is affected, not direct Aim calls.
+    public bool InvertX;
+    public bool InvertY;
 
     public bool Noise;
 
@@ -70,7 +74,11 @@
     {
         // For touch controls
         Vector2 touchAimD = touchAim.OnDragDirection(true);
-        Aim(new Vector2(touchAimD.x, -touchAimD.y) * TouchSensMult);
+        // Pick each axis's sign from the invert options before scaling, so sensitivity
+        // applies the same way whether or not an axis is inverted.
+        float aimX = InvertX ? -touchAimD.x : touchAimD.x;
+        float aimY = InvertY ? touchAimD.y : -touchAimD.y;
+        Aim(new Vector2(aimX, aimY) * TouchSensMult);
         //StunVal
         stunY += (0 - stunY) / (20);
 
